A group or file row in the scene tree says how many objects it holds, but not that some of them are hidden. Someone looking at a collapsed row sees only a half-ticked box and has to open the row and count. Please let the count text also say how many members are hidden, with a natural wording when all of them are, or when the only one is. It has to keep up when visibility changes. Rows with nothing hidden must read exactly as they do today, and the box must behave as before.

MemberCountText knows only the size of the member list. It picks "1 Objekt" for a single member and otherwise formats "{0} Objekte" with the count. Visibility plays no part in it, although the same class already works that out for the box: VisibleState counts the shown members and answers true, false or null. A row with hidden members therefore hints at them through the third state of its box and never gives a number, which is just what one wants to know while the row is collapsed.

The smallest useful answer is to let the existing text carry the number. A separate property for a second label would need a new binding in the view before anyone saw it, whereas MemberCountText is presumably already what the row displays. So I keep its name and type and append a part only when at least one member is hidden. The old expression moves unchanged into a private TotalText, so the usual row keeps its wording to the letter.

I count the hidden members rather than the shown ones, because hidden is the exception and the part worth mentioning. With five members of which two are hidden, the present line gives "5 Objekte" and the new one gives "5 Objekte, 2 ausgeblendet". With all five hidden, "5 Objekte, 5 ausgeblendet" would be correct but clumsy, so that case reads "5 Objekte, alle ausgeblendet". A single hidden member reads "1 Objekt, ausgeblendet", since neither a number nor "alle" sounds right for one object.

The box and the text should rest on one figure, so I add a private HiddenCount and let Visible and VisibleState use it too. For the five members above, VisibleState today finds three shown, which is neither five nor zero, and returns null. Under the new lines it finds two hidden, which is neither zero nor five, and returns null again. Visible is false both ways. The getter of Visible no longer stops at the first hidden member, but it remains a single pass over the list, and VisibleState already makes a full pass today.

The empty container deserves care, because the two properties disagree there on purpose or by accident, and I do not want to alter that. Today Visible is false through its check for a count above zero, while VisibleState is true because zero shown equals zero members and that comparison comes first. In the new form HiddenCount is zero, Visible keeps its check and stays false, and VisibleState tests for zero hidden first and stays true. The text remains "0 Objekte", because the test for nothing hidden comes before the test for everything hidden. Swapping those two would make an empty row claim that all is hidden.

The text now depends on visibility, so it has to be announced whenever visibility is. RefreshVisible raises Visible and VisibleState today, and MemberCountText joins them there. Both the scan file rows and the scene group rows already call RefreshVisible, so I need no second refresh path. Whether toggling a single object also ends up in that method is probably handled by the main view model, as the box would otherwise go stale in the same way, but it is worth checking by hiding one member of a collapsed row.

The texts go through L.T and L.F like the present ones, with German as the source wording. The three new phrases, "{0} ausgeblendet", "ausgeblendet" and "alle ausgeblendet", probably need entries in the translation tables. How L treats a phrase without an entry still has to be checked. I join the total and the addition with a comma in code instead of using one format with two slots. That keeps the singular and plural choice in one place and calls L.F with a single number, as it is called now.

The row text also gets longer when something is hidden. If the view gives it a fixed width it might be cut off, so a look at a narrow tree panel is sensible. Anything else that reads MemberCountText will receive the longer wording as well, which I take to be wanted, since it describes the same row.

A test should pin down the text for none, some and all of five members hidden, for one member shown and hidden, and for no members at all. Beside each it should assert Visible and VisibleState, with the empty container giving false and true. One more case should listen for property changes and expect MemberCountText among them when RefreshVisible runs, because a correct text that is never announced would still leave an old number on screen.

@@ -11,7 +11,8 @@
     bool IsExpanded { get; set; }
 }
 
-/// <summary>What group rows and file rows share: the member list and the box that shows or hides all.</summary>
+/// <summary>What group rows and file rows share: the member list, the text that counts the members
+/// and the hidden ones among them, and the box that shows or hides all.</summary>
 public abstract class SceneContainerViewModel : ObservableObject, ISceneContainer, IVisibilityItem, IVisibilityGroup
 {
     protected readonly MainViewModel _owner;
@@ -39,12 +40,35 @@
     /// <summary>Sets the expansion without rebuilding the tree, for a scene being opened.</summary>
     internal void SetExpandedQuietly(bool value) => SetProperty(ref _isExpanded, value, nameof(IsExpanded));
 
-    public string MemberCountText => _members.Count == 1 ? L.T("1 Objekt") : L.F("{0} Objekte", _members.Count);
+    /// <summary>How many members are hidden; the box and the count text both rest on it.</summary>
+    private int HiddenCount => _members.Count(m => !m.Visible);
+
+    /// <summary>The number of members alone, whether shown or hidden.</summary>
+    private string TotalText => _members.Count == 1 ? L.T("1 Objekt") : L.F("{0} Objekte", _members.Count);
+
+    /// <summary>The number of members and, when some are hidden, how many of them.</summary>
+    public string MemberCountText
+    {
+        get
+        {
+            var hidden = HiddenCount;
+            // First, so that an empty row does not claim that all is hidden.
+            if (hidden == 0) return TotalText;
+
+            string hiddenText;
+            if (hidden < _members.Count)
+                hiddenText = L.F("{0} ausgeblendet", hidden);
+            else
+                hiddenText = hidden == 1 ? L.T("ausgeblendet") : L.T("alle ausgeblendet");
+
+            return TotalText + ", " + hiddenText;
+        }
+    }
 
     /// <summary>The row's box: ticked when every member is shown; ticking shows or hides all.</summary>
     public bool Visible
     {
-        get => _members.Count > 0 && _members.All(m => m.Visible);
+        get => _members.Count > 0 && HiddenCount == 0;
         set
         {
             foreach (var member in _members) member.Visible = value;
@@ -57,18 +81,20 @@
     {
         get
         {
-            var shown = _members.Count(m => m.Visible);
-            return shown == _members.Count ? true : shown == 0 ? false : null;
+            var hidden = HiddenCount;
+            return hidden == 0 ? true : hidden == _members.Count ? false : null;
         }
         set { if (value is { } v) Visible = v; }
     }
 
     IEnumerable<IVisibilityItem> IVisibilityGroup.VisibilityMembers => _members;
 
+    /// <summary>After members were shown or hidden: the box and the count text read their state anew.</summary>
     internal void RefreshVisible()
     {
         OnPropertyChanged(nameof(Visible));
         OnPropertyChanged(nameof(VisibleState));
+        OnPropertyChanged(nameof(MemberCountText));
     }
 
     /// <summary>Before the context menu opens: every entry reads its state anew.</summary>
